When a mask options message repeats its payload element, the last copy silently wins. A second Options, even an empty one, discards the options already read from the response, and a second ConfigurationToken does the same in the request. Each message holds a single value, so the first one read into a message object should stand and later copies should be passed over without failing the parse.

Both messages carry exactly one payload element, and the writing side agrees: each content writer makes a single call, for ConfigurationToken or for Options. The reading side does not hold to that. Whenever the name and namespace match, ReadXmlElement assigns the field unconditionally, so every further match overwrites the previous one. The comment in the response even states that a repeated Options replaces the earlier object. Nothing signals that this happened, and the caller simply gets whichever copy came last.

Take a response with two Options elements, the first filled in and the second empty. Today the first is parsed into a MaskOptions, then the second call parses another and puts it in optionsField, so the caller probably sees an object with nothing useful in it. With the new behaviour the second object is parsed and dropped, and optionsField still refers to the first. Likewise, a request with tokens "cfg1" and then "cfg2" ends with "cfg2" now and should end with "cfg1". A message with one element gives the same value either way.

I considered returning false for the repeated element, as already happens for a ConfigurationToken from another namespace. That leans on how the base contract treats an element nobody claims; it probably skips it, but I would have to check. Reading the duplicate through the same call as today and returning true leaves the reader exactly where it stands now after a match, so parsing of whatever follows is unaffected. Throwing is the other option, but it would turn a response that is usable today into a failed call, which is worse for someone talking to a sloppy device.

To know whether a value has been read, I could test the field for null. That would go wrong for an object that was given a value before reading: the first element from the XML would then be ignored, whereas today it is taken. A small boolean in each class, set on the first match, separates a value that was read from one that was assigned. The cost is that parsing a second message into the same instance keeps the first message's value. I accept that, since the client supplies a factory that creates a new GetMaskOptionsResponse for the call. A first element that is present but empty still counts as the first, so a later filled one does not take its place.

Tests should pin down the repeated case for both classes, with distinguishable values so that first and last cannot be confused, and should confirm that the parse completes. One more case should read a single element into an instance built with a different value and expect the XML value to win. The foreign namespace case still returns false and deserves a check beside these. The comment about replacement in the response becomes untrue and has to be reworded.

@@ -38,11 +38,24 @@
             writer.WriteElementString("http://www.onvif.org/ver20/media/wsdl", "ConfigurationToken", configurationTokenField);
         }
 
+        // Set by the first ConfigurationToken read, so that a repeated one cannot replace it.
+        private bool configurationTokenRead;
+
         protected override bool ReadXmlElement(IXmlReader reader)
         {
             // One combined name-and-namespace test replaces the switch used by the two-field
             // requests. A ConfigurationToken from any other namespace returns false.
-            if (reader.LocalName == "ConfigurationToken" && reader.NamespaceUri == "http://www.onvif.org/ver20/media/wsdl") { configurationTokenField = reader.ReadElementText(); return true; }
+            if (reader.LocalName == "ConfigurationToken" && reader.NamespaceUri == "http://www.onvif.org/ver20/media/wsdl")
+            {
+                // A repeated element is still consumed, but its text is dropped.
+                string configurationToken = reader.ReadElementText();
+                if (!configurationTokenRead)
+                {
+                    configurationTokenField = configurationToken;
+                    configurationTokenRead = true;
+                }
+                return true;
+            }
             return false;
         }
     }
@@ -73,10 +86,22 @@
             writer.WriteElement("http://www.onvif.org/ver20/media/wsdl", "Options", optionsField, "http://www.onvif.org/ver20/media/wsdl", "MaskOptions");
         }
 
+        // Set by the first Options read, so that a repeated one cannot replace it.
+        private bool optionsRead;
+
         protected override bool ReadXmlElement(IXmlReader reader)
         {
-            // A repeated Options element replaces the earlier object.
-            if (reader.LocalName == "Options" && reader.NamespaceUri == "http://www.onvif.org/ver20/media/wsdl") { optionsField = reader.ReadElementObject<MaskOptions>(() => new MaskOptions()); return true; }
+            if (reader.LocalName == "Options" && reader.NamespaceUri == "http://www.onvif.org/ver20/media/wsdl")
+            {
+                // A repeated element is still consumed, but its object is dropped.
+                MaskOptions options = reader.ReadElementObject<MaskOptions>(() => new MaskOptions());
+                if (!optionsRead)
+                {
+                    optionsField = options;
+                    optionsRead = true;
+                }
+                return true;
+            }
             return false;
         }
     }
